The backup tests spell out the same check twice: that the backup folder holds one copy of every recorded file, byte for byte. The file search behind it is written a third time where the stopped backup's partial size is measured. Only the first occurrence explains how copies are paired with their sources. If the naming or layout of copies changes, one place is easily missed and the tests drift apart in what they accept. State the search and the comparison once each, with the explanation beside them. Every test must keep checking exactly what it checks today.

Two tests finish by proving that a backup is faithful. Each lists the files under the backup folder with the pattern "*.m*" at every depth, turns the list into a dictionary through Key, compares the number of copies with the number of sources, and then compares the bytes of each source with the copy that has the same key. The statements match in both tests apart from where the sources come from. The stop-and-resume test also runs the same search earlier, to add up the lengths of what has been copied so far.

The trouble is that these three places have to agree and nothing makes them. The pattern and the AllDirectories option decide what counts as a copy. If the resumed run's final comparison used a different pattern from the partial measurement, the test would be talking about two different sets of files without saying so. The explanation of why the dictionary is keyed this way, and of the fact that ToDictionary throws on a repeated key, sits only in the download test, so a reader of the resume test gets the mechanism without the reason.

I want two small private helpers instead of one. CopiedFiles answers which files the backup has written, and that is all the partial measurement needs, because it sums lengths and never looks at keys. AssertCopiesMatch builds on it and holds the pairing, the count and the byte comparison. A single helper that both compared and returned the files would force the partial check through a comparison that must fail at that point, since a stopped backup is meant to be incomplete.

For the parameters I pass the sources and the folder, not the world and a channel GUID. The resume test already has its sources in a variable and uses them for the upper bound of the partial size, so handing over that same collection keeps both checks on one list. The download test needs its sources only for this comparison, so it can build the list in the call. IReadOnlyCollection<string> is enough, as the helper only needs Count and enumeration, and a List<string> converts to it directly. The calls to ToList stay at the callers, so nothing is enumerated twice.

I considered tightening the comparison while moving it, for instance by comparing the two sets of keys so that a failure names the missing file. That would change how failures look and mix a new check into a tidy-up, so I leave it alone. The count assertion still comes first and the lookup by Key(source) still follows, which means each kind of mismatch surfaces in the same way as before.

Some values make that concrete. With two sources and only one copy in the folder, the present lines stop at Assert.Equal(2, 1), and the helper stops at the same assertion with the same numbers. With two sources and two copies, where one copy has a different file name, the count passes and the dictionary lookup throws KeyNotFoundException, both before and after. If two files under the folder share a key, ToDictionary throws ArgumentException in either form, before any count is compared.

The partial measurement behaves the same as well. If two files of 100 and 50 bytes have been written, the sum is 150 both ways, and Assert.InRange still requires at least 1 and at most one byte less than the sources' total. An empty folder still sums to 0 and still fails the lower bound. One small difference lies in evaluation order: the download test now lists the sources before the copies instead of after. The wizard has already reached its Completed step by then, so neither list should be changing.

No new test is needed, because these tests are themselves the coverage and no assertion goes away. What should be checked is that both still pass, and that removing a copy or altering one of its bytes before the comparison still makes them fail. A failure will now be raised inside the helper, but the calling test remains in the stack trace. The comment about keys and duplicates moves into the helper, where it applies to both callers, and Key itself is untouched.

@@ -43,14 +43,7 @@
                 ArchiveBackupWorld.PumpUntil(() => ArchiveBackupWorld.Is(wizard, ArchiveBackupStepKind.Completed));
 
                 var folder = Path.Combine(world.BackupLocation, "entrance");
-                // Keys each copy by channel GUID, stream type and file name, so it pairs with its
-                // source whatever folders lie above. ToDictionary would throw on two files with
-                // the same key.
-                var copies = Directory.GetFiles(folder, "*.m*", SearchOption.AllDirectories).ToDictionary(Key);
-                var sources = world.RecordedFiles(ArchiveBackupWorld.EntranceGuid).ToList();
-                Assert.Equal(sources.Count, copies.Count);
-                foreach (var source in sources)
-                    Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copies[Key(source)]));
+                AssertCopiesMatch(world.RecordedFiles(ArchiveBackupWorld.EntranceGuid).ToList(), folder);
                 // Requires at least one sample with some, but not all, bytes processed.
                 Assert.Contains(samples, x => x.Status == SessionProgressStatus.Preparation_AllocateResources && x.ProcessedSize > 0 && x.ProcessedSize < x.TotalSize);
                 Assert.Equal("Backup completed", wizard.Completed.Header);
@@ -142,7 +135,7 @@
                 wizard.FinishOptions.OkCommand.Execute();
                 Assert.True(ArchiveBackupWorld.Is(wizard, ArchiveBackupStepKind.Completed));
                 Assert.True(File.Exists(ArchiveBackupWorld.TaskFile));
-                var copied = Directory.GetFiles(folder, "*.m*", SearchOption.AllDirectories).Sum(x => new FileInfo(x).Length);
+                var copied = CopiedFiles(folder).Sum(x => new FileInfo(x).Length);
                 // The copied total must lie between one byte and one less than the sources' total,
                 // so the copy is partial.
                 Assert.InRange(copied, 1, sources.Sum(x => new FileInfo(x).Length) - 1);
@@ -194,12 +187,30 @@
                 Assert.Equal(new[] { "Question", "LoginView", "ArchiveBackupDialogView" }, shown);
                 Assert.True(resumed.Session.Restored);
                 Assert.Equal("Backup completed", resumed.Completed.Header);
-                var copies = Directory.GetFiles(folder, "*.m*", SearchOption.AllDirectories).ToDictionary(Key);
-                Assert.Equal(sources.Count, copies.Count);
-                foreach (var source in sources)
-                    Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copies[Key(source)]));
+                AssertCopiesMatch(sources, folder);
                 Assert.False(File.Exists(ArchiveBackupWorld.TaskFile));
             }
+        }
+
+        /// <summary>The recordings a backup has written under its folder, at any depth.</summary>
+        private static string[] CopiedFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.m*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Checks that the backup folder holds one copy of every source file and no other
+        /// recording, each with the same bytes as its source.
+        /// </summary>
+        private static void AssertCopiesMatch(IReadOnlyCollection<string> sources, string folder)
+        {
+            // Keys each copy by channel GUID, stream type and file name, so it pairs with its
+            // source whatever folders lie above. ToDictionary would throw on two files with
+            // the same key.
+            var copies = CopiedFiles(folder).ToDictionary(Key);
+            Assert.Equal(sources.Count, copies.Count);
+            foreach (var source in sources)
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copies[Key(source)]));
         }
 
         /// <summary>A recorded file as channel GUID, stream type and name: the same for the archive's file and its copy.</summary>
